In ATModel, the name of each of the four fields PaintFinish, ProjectReference, SubModel and TTSReference is written out as a separate string in the registration, the getter, the setter and the public Attribute list. Nothing ties these copies together, so a typo or a half-finished rename compiles and only shows up when the attribute is looked up at run time. Each field name should be defined once in this class, and everything in the class should follow that definition. The names, registered numbers and types, property behaviour and the public Attribute members must stay as they are.

ATModel keeps its own four fields in an attribute collection that is indexed by string. InitialiseAttributes registers PaintFinish, ProjectReference, SubModel and TTSReference by name, and each property then reads and writes this.Attributes under the same name. The nested static class Attribute publishes those names once more as constants. That makes four copies of every name: the registration, the getter, the setter and the constant.

The four copies agree today, so no value is wrong at present. The weakness is that the agreement rests on discipline alone. The header comment admits it, because it tells the reader that renaming a field means changing InitialiseAttributes, the property and the Attribute constant together. A comment like that describes a rule which the compiler could enforce, and the class already holds what is needed to enforce it.

The cause is that the Attribute constants exist but nothing in the class uses them. They serve only code outside, which can write ATModel.Attribute.SubModel, while the class that owns the field spells out "SubModel" by hand. I want the constant to be the definition, and the registration and the accessors to refer to it.

So the four AddAttributeInfo calls take Attribute.PaintFinish, Attribute.ProjectReference, Attribute.SubModel and Attribute.TTSReference as their first argument, and the eight accessor bodies index this.Attributes with the same constants. The second and third arguments stay as they are: 0 with typeof(PaintFinishEnum), 10 for ProjectReference and TTSReference, and 50 for SubModel. The order of the four registrations stays too, in case the collection depends on it.

I also move the Attribute class up, so that it stands between the IsNull property and InitialiseAttributes. At the moment it sits at the very end of ATModel, which suits a list that is only there for outsiders. Once the registration depends on it, a reader should meet the names before the code that uses them. The class stays nested in ATModel and stays public, so ATModel.Attribute.ModelName and the rest keep their full names, and position inside a class has no meaning to the C# compiler.

One ordinary read and write shows that behaviour does not change. Suppose a caller sets ProjectReference to "P100" and reads it back. Under the present lines the setter stores "P100" in the entry called "ProjectReference", and the getter fetches that entry and returns "P100" through the as cast. Under the new lines the index is Attribute.ProjectReference, a const whose value is "ProjectReference". The compiler substitutes that string, so the same entry is written and read, and the result is again "P100".

The difference appears when somebody makes a mistake or a rename. If the SubModel constant is changed today to "SubModelCode", the registration and both accessors still say "SubModel", so outside code that uses the constant asks the collection for a name that this class never registers. Under the new lines the registration, the getter and the setter all move to "SubModelCode" with the constant. Likewise, a getter that says "TTSRefrence" compiles today, whereas Attribute.TTSRefrence does not compile at all.

I consider nameof as an alternative, since each string happens to equal its property name. It would tie the attribute name to the C# identifier, so an innocent rename of a property would silently change the name under which the value is registered. Those names probably matter to persistence and to other code that uses the collection, so I prefer an explicit string in one place. It would also leave the public constants as a second definition.

I also consider a shared helper for the three string getters, because they have the same shape. Each is a single line, though, and a helper would still need the name passed in, so it would not address the actual problem. PaintFinish could not use it either, because it unboxes with a direct cast while the string getters use as. That difference is deliberate according to the comment above the PaintFinish getter, and I leave both the comment and the casts alone.

The simple name Attribute deserves a check, because the System namespace has a type of that name as well. Inside ATModel, name lookup considers the members of the class before it considers namespaces, so Attribute.PaintFinish binds to the nested class. The properties that share their names with the constants cause no conflict, since every use of a constant is qualified with Attribute.

The real trap in this change is choosing the wrong constant. The list holds fifteen names, and only the first four belong to fields registered here. SubModel and SubModelName are both valid members and both strings, so putting one in place of the other would compile. I therefore keep the registration, the getter and the setter of each field on the constant that has exactly the name of the property. I also extend the summary of the Attribute class, so that it says the first four names are the ones this class uses for its own fields.

Callers notice nothing. The TTS calculation reads estimate.ATModel.ProjectReference, TTSReference and PaintFinish, and the data object assigns copyTo.SubModel; all of these go through properties whose signatures and results stay the same. Assemblies that already have a constant's value compiled into them also stay correct, because no constant changes its value. There are no new fields or public properties, so the shape that a serializer sees is unchanged.

The header comment has to change with the code, because its advice to alter three places together stops being true. It should say that registrations and properties take a field's name from the nested Attribute class, and that the string is written once. I add that changing the string changes the name the collection knows the field by, so that nobody takes such a change for a purely internal one. Code that looks fields up by a literal, probably including ATModelIsNull, still needs checking if a string is ever altered.

A test should pin the names themselves, since the accessors and the registration now move together and a round trip alone would no longer expose an altered string. It should compare the four constants with the literals "PaintFinish", "ProjectReference", "SubModel" and "TTSReference". It should then set the four properties on a new ATModel to different values and read each one back, which catches two properties sharing an entry. If the attribute collection is reachable from a test, reading "SubModel" from it after setting SubModel would also guard against a mix-up with SubModelName.

@@ -2,9 +2,9 @@
  * Adds four fields to the Model record and stores them in the inherited attribute collection of a
  * versioned record mapped to ATMODL. The constructor first registers each field's name, number and
  * type. It then names Model as the root entity type and wraps the attribute collection in an
- * ATModelIsNull helper, which is exposed through IsNull. Every property reads and writes the
- * collection by the exact string it was registered under, so renaming a field means changing
- * InitialiseAttributes, the property and the Attribute constant together.
+ * ATModelIsNull helper, which is exposed through IsNull. The registrations and the properties take
+ * the name of a field from its constant in the nested Attribute class, so the string itself is
+ * written once. Changing that string changes the name the attribute collection knows the field by.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -29,6 +29,34 @@
 			get { return this.m_IsNull; }
 		}
 
+		#region Attribute Name Constants
+
+		/// <summary>
+		/// The first four names are the ones this class registers its own fields under and reads and
+		/// writes them by. Besides those, this list also names attributes that this class neither
+		/// registers nor exposes as properties.
+		/// </summary>
+		public static class Attribute
+		{
+			public const string PaintFinish = "PaintFinish";
+			public const string ProjectReference = "ProjectReference";
+			public const string SubModel = "SubModel";
+			public const string TTSReference = "TTSReference";
+			public const string ManufacturerName = "ManufacturerName";
+			public const string ManufDatCode = "ManufDatCode";
+			public const string ModelName = "ModelName";
+			public const string NumDoors = "NumDoors";
+			public const string NumSeats = "NumSeats";
+			public const string OriginalManufacturerName = "OriginalManufacturerName";
+			public const string OriginalModelName = "OriginalModelName";
+			public const string OriginalSubModelName = "OriginalSubModelName";
+			public const string PaintCodes = "PaintCodes";
+			public const string SubModelName = "SubModelName";
+			public const string VehicleType = "VehicleType";
+		}
+
+		#endregion Attribute Name Constants
+
 
 		
 
@@ -37,10 +65,10 @@
 		/// </summary>
 		private void InitialiseAttributes()
 		{
-			this.AddAttributeInfo( "PaintFinish", 0, typeof(PaintFinishEnum));
-			this.AddAttributeInfo( "ProjectReference", 10, typeof(System.String));
-			this.AddAttributeInfo( "SubModel", 50, typeof(System.String));
-			this.AddAttributeInfo( "TTSReference", 10, typeof(System.String));
+			this.AddAttributeInfo( Attribute.PaintFinish, 0, typeof(PaintFinishEnum));
+			this.AddAttributeInfo( Attribute.ProjectReference, 10, typeof(System.String));
+			this.AddAttributeInfo( Attribute.SubModel, 50, typeof(System.String));
+			this.AddAttributeInfo( Attribute.TTSReference, 10, typeof(System.String));
 
 			// This is called after the field registrations and names the base type Model, not
 			// ATModel, as the root entity type.
@@ -68,32 +96,32 @@
 		{
 			// The value is unboxed directly, so it must hold a boxed PaintFinishEnum; the string
 			// getters below use as and yield null instead of throwing.
-			get { return (PaintFinishEnum)this.Attributes[ "PaintFinish" ].Value; }
-			set { this.Attributes[ "PaintFinish" ].Value = value; }
+			get { return (PaintFinishEnum)this.Attributes[ Attribute.PaintFinish ].Value; }
+			set { this.Attributes[ Attribute.PaintFinish ].Value = value; }
 		}
 		/// <summary>
 		/// Gets or sets the ProjectReference value
 		/// </summary>
 		public System.String ProjectReference
 		{
-			get { return this.Attributes[ "ProjectReference" ].Value as System.String; }
-			set { this.Attributes[ "ProjectReference" ].Value = value; }
+			get { return this.Attributes[ Attribute.ProjectReference ].Value as System.String; }
+			set { this.Attributes[ Attribute.ProjectReference ].Value = value; }
 		}
 		/// <summary>
 		/// Gets or sets the SubModel value
 		/// </summary>
 		public System.String SubModel
 		{
-			get { return this.Attributes[ "SubModel" ].Value as System.String; }
-			set { this.Attributes[ "SubModel" ].Value = value; }
+			get { return this.Attributes[ Attribute.SubModel ].Value as System.String; }
+			set { this.Attributes[ Attribute.SubModel ].Value = value; }
 		}
 		/// <summary>
 		/// Gets or sets the TTSReference value
 		/// </summary>
 		public System.String TTSReference
 		{
-			get { return this.Attributes[ "TTSReference" ].Value as System.String; }
-			set { this.Attributes[ "TTSReference" ].Value = value; }
+			get { return this.Attributes[ Attribute.TTSReference ].Value as System.String; }
+			set { this.Attributes[ Attribute.TTSReference ].Value = value; }
 		}
 
 		
@@ -103,33 +131,6 @@
 
 		
 			
-		#region Attribute Name Constants
-
-		
-		/// <summary>
-		/// Besides the four fields registered here, this list also names attributes that this class
-		/// neither registers nor exposes as properties.
-		/// </summary>
-		public static class Attribute 
-		{
-			public const string PaintFinish = "PaintFinish";
-			public const string ProjectReference = "ProjectReference";
-			public const string SubModel = "SubModel";
-			public const string TTSReference = "TTSReference";
-			public const string ManufacturerName = "ManufacturerName";
-			public const string ManufDatCode = "ManufDatCode";
-			public const string ModelName = "ModelName";
-			public const string NumDoors = "NumDoors";
-			public const string NumSeats = "NumSeats";
-			public const string OriginalManufacturerName = "OriginalManufacturerName";
-			public const string OriginalModelName = "OriginalModelName";
-			public const string OriginalSubModelName = "OriginalSubModelName";
-			public const string PaintCodes = "PaintCodes";
-			public const string SubModelName = "SubModelName";
-			public const string VehicleType = "VehicleType";
-		}
-		
-		#endregion Attribute Name Constants
 		
 	}
 
